Two tests hook static server events: the boss-group start event and the damage-dealt event. If anything fails before the handler is removed, it stays attached for the rest of the test run. Neither test checks that its handler captured anything, so a missing capture shows up as a null reference crash. Both tests should always unhook their handler and should fail clearly when nothing was captured.

The boss-group test subscribes `started` to `BossGroup.onBossGroupStartServer` to keep the first group the server starts. It unsubscribes only after `game.Play(Run(...))` returns, then calls `UnityEngine.Object.Destroy(first.gameObject)`. The brand test works the same way on `GlobalEventManager.onServerDamageDealt`: it captures `victim` and `alice` from the first report, unsubscribes after `game.Play(Start).Play("hit Alice Beetle 100 skill=primary")`, and then, when `buff` is set, calls `victim.AddBuff(...)`.

These events are static. If a `Play` call, or the `new Game()` that sits between the subscribe and the unsubscribe in the boss test, throws, the removal line never runs. The lambda then stays attached for every later test in the process and keeps a captured object alive. The second problem is what happens when the hook never fires. Say the boss group never starts, or the first damage report never arrives. Then `first` or `victim` is still null, and the test dies with a NullReferenceException at `first.gameObject`, or at `victim.AddBuff` or `victim.gameObject`. That message says nothing about what went wrong, and it could be mistaken for a fault in the meter itself.

In the brand test, `using var game = new Game();` already comes before the subscribe. So a try/finally around just the capturing `Play`, with the unsubscribe in the finally, closes the leak. In the boss test the subscribe comes before `new Game()`, and I keep that order, because the game's construction may matter to what the event sees. A using declaration inside a try cannot be reached after it, so I put the whole body, game included, inside the try. I also keep the explicit unsubscribe straight after the first `Play`, because the comment promises the handler comes off there. The finally then unsubscribes again. Removing a delegate that is no longer attached does nothing, so the double removal is safe.

After each capture I add `Assert.NotNull` checks: on `first` in the boss test, and on both `victim` and `alice` in the brand test, since the brand's `attackerMaster` is set from `alice`. I considered adding a shared helper that subscribes, runs and unsubscribes. The two events have different delegate types, though, and each test needs only one such block, so writing it inline reads more plainly and matches the rest of the file.

When the game behaves, nothing observable changes. In the boss test `first` is still the group from "boss start", Alice still has 5000 in the boss scope before the group is destroyed, and after "stage blackbeach" and "boss start" her `TeleporterBoss` total is still asserted to be 0f. In the brand case with the Lemurian hit, the buff on and `TeamIndex.Player`, Alice still totals 100 + 300 = 400 with a Malignant Attraction source. What changes is the failure path. If "boss start" never raised the event, the test used to die at `first.gameObject` with a null reference and leave nothing leaked only by luck. Now it reports a failed NotNull assertion and the handler is detached either way.

@@ -178,12 +178,22 @@
         BossGroup first = null;
         Action<BossGroup> started = g => first ??= g;
         BossGroup.onBossGroupStartServer += started;
-        using var game = new Game();
-        game.Play(Run("boss start", "wait 0.1", "hit Alice TitanGoldBody 5000 boss"));
-        BossGroup.onBossGroupStartServer -= started;
-        UnityEngine.Object.Destroy(first.gameObject);
-        game.Play("stage blackbeach", "boss start", "hit Alice Beetle 1 skill=primary", "wait 0.5");
-        Assert.Equal(0f, Row("Alice").Scopes[(int)DamageScope.TeleporterBoss].Total);
+        try
+        {
+            using var game = new Game();
+            game.Play(Run("boss start", "wait 0.1", "hit Alice TitanGoldBody 5000 boss"));
+            BossGroup.onBossGroupStartServer -= started;
+            // Without a captured group the destroy below would fail with a null reference instead.
+            Assert.NotNull(first);
+            UnityEngine.Object.Destroy(first.gameObject);
+            game.Play("stage blackbeach", "boss start", "hit Alice Beetle 1 skill=primary", "wait 0.5");
+            Assert.Equal(0f, Row("Alice").Scopes[(int)DamageScope.TeleporterBoss].Total);
+        }
+        finally
+        {
+            // The event is static, so a failure above must not leave the handler on for later tests.
+            BossGroup.onBossGroupStartServer -= started;
+        }
     }
 
     // ---- the panel's rules
@@ -385,8 +395,18 @@
         CharacterMaster alice = null;
         Action<DamageReport> first = r => { victim ??= r.victimBody; alice ??= r.attackerMaster; };
         GlobalEventManager.onServerDamageDealt += first;
-        game.Play(Start).Play("hit Alice Beetle 100 skill=primary");
-        GlobalEventManager.onServerDamageDealt -= first;
+        try
+        {
+            game.Play(Start).Play("hit Alice Beetle 100 skill=primary");
+        }
+        finally
+        {
+            // The event is static, so a failure above must not leave the handler on for later tests.
+            GlobalEventManager.onServerDamageDealt -= first;
+        }
+        // Both must have come from that report before the brand can be set up on them.
+        Assert.NotNull(victim);
+        Assert.NotNull(alice);
         // The cases vary the attacker, the buff and the team the marker names; only a branded
         // victim carrying the buff and marked with another team credits Alice.
         if (buff) victim.AddBuff(DLC4Content.Buffs.MalignantAttractionActive);
